The shop scene's Build method repeats the same few construction recipes by hand. Every panel tab and shop-type button is created, cast and wired in three or four statements. Several objects are made and then hidden. Five prefabs are wrapped the same way. Two rows of ten challenge buttons are built by near-identical queries. The two hidden picture buttons go through a round trip of component, object and component.

Each recipe should be written once, so the scene reads as a list of what exists. The objects, names, order and wiring must stay exactly as they are now.

Build creates the shop's whole object tree by hand. Most of its length comes from a handful of recipes that are each spelled out several times. The six panel tabs are made in a loop body of four statements. Each one creates the child, adds a UIPanelTab through the untyped Add with a cast, sets panel, sets scriptWithMethodToInvoke to the ClickOnMe, and sets methodToInvoke to "Clicked". A few lines later the four shop-type buttons are made the same way in two passes. A Select creates and casts them, and a separate index loop wires scriptWithMethodToInvoke and methodToInvoke from the lists array. The wiring for one button therefore sits two statements away from its creation, tied to it only by a shared index.

The hiding pattern repeats too. Panel1 to Panel6 and the day item's Today child use Inactive(Child(parent, name)). LanguageList, Tip, NewWeaponTip, LevelTip, FirstShop, FirstSkill, FirstGun and FirstAccessory use Inactive(new GameObject(name)). Those are fifteen spellings of two ideas: a hidden child of something, and a hidden root object.

The prefabs are the third pattern. Row, the exit dialog, DayItem, AchievementItem and ChallegeItem all start as Engine.Prefab(new GameObject(name)). Near the end of Build, the challenge floors and gates are two Enumerable.Range(1, 10) queries that differ only in the name prefix and in whether the button or its gameObject is kept.

The Img array for ChallegeData is the most awkward line. It adds a UIButton, takes its gameObject, passes that to Inactive, then calls GetComponent<UIButton> on the result to get back the button it started with. It does this twice in one array initialiser. Inactive probably returns the object it is given, since its result is used as a GameObject elsewhere in this file. That is the only reason the round trip works.

I want small private helpers next to Row, one per recipe. Hidden(string name) makes a hidden root object, and Hidden(GameObject parent, string name) makes a hidden child. Both just combine the calls the file already makes. NewPrefab(string name) wraps Engine.Prefab(new GameObject(name)). PanelTab(parent, name, click, method) creates the child, adds and casts the UIPanelTab, and wires both invoke fields, then returns the tab. The six panel tabs only need .panel set on the result. The four buy-type buttons can then be built by one Select that passes the list name as the method. Numbered(parent, prefix, count) returns UIButtons named prefix1 up to prefix plus count, created in that order. HiddenButton(parent, name) adds a UIButton, hides its object and returns the button it already holds.

I considered a single generic Hidden<T> in place of HiddenButton, so it could also cover SpriteText or UIScrollList. Add<T> is defined elsewhere and its constraint is not something I want to guess. A generic wrapper would have to repeat that constraint exactly or fail to compile. Only UIButton is ever hidden this way here, so a concrete helper is enough and safe.

I also considered folding the ShopTabButtons loop into PanelTab without changing how the list name reaches methodToInvoke. Since the method is now a parameter, the Select can pass n directly and the separate index loop disappears. The comment above it still holds word for word: Take(4) still leaves Bank without a button, and BtnGuns still calls Guns.

I name the tab helper PanelTab rather than Tab on purpose. ClickOnMe has a field called Tab, assigned a few lines further down, and a static method of the same short name would make that block harder to read. I call the prefab wrapper NewPrefab rather than Prefab for the same reason: nobody reading Engine.Prefab next to it should wonder which one is meant.

Creation order has to stay the same, because objects are found by name and the Fill calls run against whatever exists at that moment. The panel loop still creates Panel1 to Panel6 in order. The tab loop still creates Tab1 to Tab6 in order, each child added before its UIPanelTab. The buy-type Select still creates BtnWeapons, BtnGuns, BtnCrystal and BtnPowerUps in that order, and ToArray still forces them at the same point. The only difference is that each button is wired right after it is made instead of after all four exist. Those are plain field assignments on components nothing else has touched yet, so the end state is identical. Numbered still creates all ten Floor buttons before any Gate button, because floors is assigned before gates. Img1 is still made before Img2, and both still exist before Fill(data) runs, so the comment about making them before Fill stays true.

Take the tabs as one example. Today, iteration i equal to 3 makes Tab3 under TabList, adds a UIPanelTab, sets panel to panel[3], scriptWithMethodToInvoke to the ClickEvent's ClickOnMe and methodToInvoke to "Clicked". With the helper, PanelTab(tabs, "Tab3", click, "Clicked") does every one of those steps except setting panel, and .panel = panel[3] does that one, giving the same object with the same three values.

For the challenge row, Enumerable.Range(1, 10) with "Gate" + i produced Gate1 through Gate10 under Panel5 as a UIButton array. Numbered(panel[5], "Gate", 10) produces the same ten names in the same order and the same array type. Floors gets the same ten buttons mapped to gameObject, as before.

Some things stay outside the change. The remaining Add<SpriteText> labels, the Button calls with their Data, and the Fill calls are already one line each and gain nothing from a wrapper. Row keeps its signature, because each shop row still needs its own method name, including the empty one for MoneyItem. Build, Row and Persistent keep their names and visibility, so the registration of ShopScene.Build as the Shop scene's builder in the host is untouched. The Resources path Others/ExitDialog, every object name and every tag stay exactly as they are, since ApplicationManager and the scene lookups depend on them.

A test should build the scene and compare the result against today's tree. It should check that TabList holds Tab1 to Tab6, each with its panel set to the matching PanelN and methodToInvoke "Clicked". BuyTypeList should hold four UIPanelTabs whose methodToInvoke values read Weapons, Guns, Crystal and PowerUps in that order. Panel1 to Panel6, Tip, the first-visit hints, LanguageList, DayItem's Today, Img1 and Img2 should all be inactive. Controller's ControllerChallege should have ten floors named Floor1 to Floor10 and ten gates named Gate1 to Gate10. Building the shop twice should still make the persistent objects only once, which this change does not touch beyond the exit prefab's creation call.

@@ -18,7 +18,7 @@
 	/// </summary>
 	static GameObject Row(string name, string method)
 	{
-		var go = Engine.Prefab(new GameObject(name));
+		var go = NewPrefab(name);
 		BuyItemEvent row = Fill(go.AddComponent<BuyItemEvent>());
 		row.textHandler = row.ItemName.GetComponent<TextHandler>();
 		row.btnBuy.scriptWithMethodToInvoke = row;
@@ -26,6 +26,59 @@
 		row.LblBuy.Text = "Buy";
 		row.LblBuy.textId = "BTN_BUY";
 		return go;
+	}
+
+	/// <summary>
+	/// Makes a new object at the root and hides it.
+	/// </summary>
+	static GameObject Hidden(string name)
+	{
+		return Inactive(new GameObject(name));
+	}
+
+	/// <summary>
+	/// Makes a new child of parent and hides it.
+	/// </summary>
+	static GameObject Hidden(GameObject parent, string name)
+	{
+		return Inactive(Child(parent, name));
+	}
+
+	/// <summary>
+	/// Makes a new object and turns it into a prefab.
+	/// </summary>
+	static GameObject NewPrefab(string name)
+	{
+		return Engine.Prefab(new GameObject(name));
+	}
+
+	/// <summary>
+	/// Makes a UIPanelTab on a new child of parent that calls method on click when pressed.
+	/// </summary>
+	static UIPanelTab PanelTab(GameObject parent, string name, ClickOnMe click, string method)
+	{
+		var tab = (UIPanelTab)Add(Child(parent, name), typeof(UIPanelTab));
+		tab.scriptWithMethodToInvoke = click;
+		tab.methodToInvoke = method;
+		return tab;
+	}
+
+	/// <summary>
+	/// Makes count UIButtons under parent, named prefix1 up to prefix followed by count, in that order.
+	/// </summary>
+	static UIButton[] Numbered(GameObject parent, string prefix, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => Add<UIButton>(parent, prefix + i)).ToArray();
+	}
+
+	/// <summary>
+	/// Makes a UIButton under parent and hides its object.
+	/// </summary>
+	static UIButton HiddenButton(GameObject parent, string name)
+	{
+		UIButton button = Add<UIButton>(parent, name);
+		Inactive(button.gameObject);
+		return button;
 	}
 
 	static void Persistent()
@@ -39,7 +92,7 @@
 		new GameObject("ZCStoreEventHandler").AddComponent<ZCStoreEventHandler>();
 		// ApplicationManager loads this prefab by the path Others/ExitDialog when Escape is
 		// pressed.
-		var exit = Engine.Prefab(new GameObject("ExitDialog"));
+		var exit = NewPrefab("ExitDialog");
 		ExitGame dialog = Add<ExitGame>(exit, "ExitPanel");
 		Button(dialog.gameObject, "BtnExitYes", dialog, "ClickYes");
 		Button(dialog.gameObject, "BtnExitNo", dialog, "ClickNo");
@@ -53,17 +106,11 @@
 		// There are seven slots so that Panel1 to Panel6 sit at the index of their name; slot 0
 		// stays empty.
 		var panel = new GameObject[7];
-		for (int i = 1; i <= 6; i++) panel[i] = Inactive(Child(panels, "Panel" + i));
+		for (int i = 1; i <= 6; i++) panel[i] = Hidden(panels, "Panel" + i);
 		var tabs = new GameObject("TabList");
 
 		var click = new GameObject("ClickEvent").AddComponent<ClickOnMe>();
-		for (int i = 1; i <= 6; i++)
-		{
-			var tab = (UIPanelTab)Add(Child(tabs, "Tab" + i), typeof(UIPanelTab));
-			tab.panel = panel[i];
-			tab.scriptWithMethodToInvoke = click;
-			tab.methodToInvoke = "Clicked";
-		}
+		for (int i = 1; i <= 6; i++) PanelTab(tabs, "Tab" + i, click, "Clicked").panel = panel[i];
 		var buyTypes = new GameObject("BuyTypeList");
 		string[] lists = { "Weapons", "Guns", "Crystal", "PowerUps", "Bank" };
 		// The first four lists go under Panel2, and Bank, at index 4, goes under Panel6:
@@ -71,8 +118,7 @@
 		click.Tab = lists.Select((n, i) => Add<UIScrollList>(panel[i == 4 ? 6 : 2], "List" + n)).ToArray();
 		// Take(4) leaves Bank without a button; each button calls the ClickOnMe method named after
 		// its list, e.g. BtnGuns calls Guns, the same names BuyItemEvent sends to redraw a tab.
-		click.ShopTabButtons = lists.Take(4).Select(n => (UIPanelTab)Add(Child(buyTypes, "Btn" + n), typeof(UIPanelTab))).ToArray();
-		for (int i = 0; i < 4; i++) { click.ShopTabButtons[i].scriptWithMethodToInvoke = click; click.ShopTabButtons[i].methodToInvoke = lists[i]; }
+		click.ShopTabButtons = lists.Take(4).Select(n => PanelTab(buyTypes, "Btn" + n, click, n)).ToArray();
 		click.BuyWeaponItemPrefab = Row("BuyWeaponItem", "ClickBUY");
 		click.BuyItemPrefab = Row("BuyItem", "ClickBUY");
 		click.BuyConsumableItemPrefab = Row("BuyConsumableItem", "ClickBUY");
@@ -80,20 +126,20 @@
 		click.BuyOnceConsumableItemPrefab = Row("BuyOnceConsumableItem", "ClickConsumeBUY");
 		click.MoenyItemBuyClickPrefab = Row("MoneyItem", "");
 		click.BuyCrystalItemPrefab = Row("BuyCrystalItem", "ClickBUY");
-		click.LanguageList = Inactive(new GameObject("LanguageList"));
+		click.LanguageList = Hidden("LanguageList");
 		var choice = click.LanguageList.AddComponent<LanguageChoice>();
 		Button(click.LanguageList, "LangZh", choice, "Choose").Data = "zh";
 		Button(click.LanguageList, "LangEn", choice, "Choose").Data = "en";
 		click.Controller = new GameObject("Controller");
-		click.Tip = Inactive(new GameObject("Tip"));
+		click.Tip = Hidden("Tip");
 		// Under Tip this makes TipText, and under TipText a SpriteText named Text.
 		Add<SpriteText>(Child(click.Tip, "TipText"), "Text");
-		click.newWeapontTip = Inactive(new GameObject("NewWeaponTip"));
-		click.levelTip = Inactive(new GameObject("LevelTip"));
-		click.FirstShop = Inactive(new GameObject("FirstShop"));
-		click.FirstSkill = Inactive(new GameObject("FirstSkill"));
-		click.FirstGun = Inactive(new GameObject("FirstGun"));
-		click.FirstAccessory = Inactive(new GameObject("FirstAccessory"));
+		click.newWeapontTip = Hidden("NewWeaponTip");
+		click.levelTip = Hidden("LevelTip");
+		click.FirstShop = Hidden("FirstShop");
+		click.FirstSkill = Hidden("FirstSkill");
+		click.FirstGun = Hidden("FirstGun");
+		click.FirstAccessory = Hidden("FirstAccessory");
 		click.LblMusic = Add<SpriteText>(panel[4], "LblMusic");
 		click.LblSound = Add<SpriteText>(panel[4], "LblSound");
 		var bars = new GameObject("Bars");
@@ -102,9 +148,9 @@
 		click.LblPowerBar = Add<SpriteText>(bars, "LblPowerBar");
 
 		var day = new GameObject("DayList").AddComponent<ControllerDayList>();
-		day.itemPrefab = Engine.Prefab(new GameObject("DayItem"));
+		day.itemPrefab = NewPrefab("DayItem");
 		day.itemPrefab.AddComponent<Renderer>();
-		Inactive(Child(day.itemPrefab, "Today"));
+		Hidden(day.itemPrefab, "Today");
 		Fill(day);
 		// The list and DayGive both come from Fill, so the list can be moved under DayGive only
 		// after it.
@@ -114,7 +160,7 @@
 		Fill(click);
 
 		var achievements = Child(panel[4], "AchievementList").AddComponent<ControllerAchievementList>();
-		achievements.itemPrefab = Engine.Prefab(new GameObject("AchievementItem"));
+		achievements.itemPrefab = NewPrefab("AchievementItem");
 		Fill(achievements.itemPrefab.AddComponent<AchievementItem>());
 		Fill(achievements);
 
@@ -138,13 +184,13 @@
 		var challege = click.Controller.AddComponent<ControllerChallege>();
 		challege.ClickEvent = click;
 		challege.ChallegeList = Add<UIScrollList>(panel[5], "ChallegeList");
-		challege.floors = Enumerable.Range(1, 10).Select(i => Add<UIButton>(panel[5], "Floor" + i).gameObject).ToArray();
-		challege.gates = Enumerable.Range(1, 10).Select(i => Add<UIButton>(panel[5], "Gate" + i)).ToArray();
-		var item = Engine.Prefab(new GameObject("ChallegeItem"));
+		challege.floors = Numbered(panel[5], "Floor", 10).Select(b => b.gameObject).ToArray();
+		challege.gates = Numbered(panel[5], "Gate", 10);
+		var item = NewPrefab("ChallegeItem");
 		var data = item.AddComponent<ChallegeData>();
 		// The two picture buttons are made and hidden before Fill; textHandler is taken from
 		// CName's object for the same reason as in Row.
-		data.Img = new[] { Inactive(Add<UIButton>(item, "Img1").gameObject).GetComponent<UIButton>(), Inactive(Add<UIButton>(item, "Img2").gameObject).GetComponent<UIButton>() };
+		data.Img = new[] { HiddenButton(item, "Img1"), HiddenButton(item, "Img2") };
 		Fill(data);
 		data.textHandler = data.CName.GetComponent<TextHandler>();
 		challege.ChallegeItem = item;
